The tests check that turning on object deletion makes `object.delete_many` appear in the tool listing. They do not check that the switch adds only the two object delete tools. They do not check that switching it off again removes them from a client that is already connected. The account and bucket delete switches are only exercised on a read-only server, where they must have no effect. On a writable server, nothing confirms that each delete switch adds only its own group's tools and that the listing returns to the exact default set afterwards.

Right now, `ObjectToolsWorkAgainstS3AndDeleteToolsAppearAfterReload` reloads with `ObjectDelete = true` and then only asserts that `object.delete_many` is among the listed names. That assertion is loose. It still passes if `object.delete` is missing, or if the switch also brings in unrelated tools. The default listing has 21 names. After the reload I expect exactly 23: the 21 defaults plus `object.delete` and `object.delete_many`. Today, any listing of any size that contains `object.delete_many` passes.

The reload also only ever runs one way. The test switches delete tools on and never off again. The one test that shows tools disappearing after `ReloadTools` is the read-only one, and there the server was built with `readOnly: true`. So nothing pins down that a writable server drops delete tools from a live session when the switch goes back off. It also does not pin down that calling a dropped tool fails the same way an unlisted tool does, which the read-only test shows is an `McpException`.

The account and bucket delete switches have a similar gap. They appear only in the read-only test, with every switch on, where the assertion is that none of their tools show up. On a writable server they are never turned on at all. The comment on `DefaultTools` says the default set has no delete tools, and the read-only test's comment speaks of account create/delete. So each of these switches probably adds its own delete tool or tools.

I do not want the test to hard-code tool names I cannot see in this file. So I will measure what each switch adds relative to `DefaultTools`. The measurement also checks that no default tool went missing. For the account switch I assert that the extra names are non-empty and all start with `account.`, and likewise `bucket.` for the bucket switch. The object switch's names are already used in this file, so I state them exactly. They go into one shared array next to `DefaultTools`, so both tests use the same list.

The new test needs no S3 server. It only starts an `McpHttpServer` on port 0, connects once and reloads several times, so it runs even without `S3LITE_TEST_S3`. A local helper reloads, lists, checks `DefaultTools.Except(names)` is empty and returns `names.Except(DefaultTools)`. `ToolNamesAsync` sorts its result and `Except` keeps the order of the first sequence, so the object delta comes back as `object.delete`, `object.delete_many`. That compares directly with the sorted shared array. The test ends with a reload under a plain `McpFeatureOptions`, and the delta must then be empty. That is the removal case on a writable server.

In the S3-backed object test I replace the `Contains` check with equality against `DefaultTools.Concat(ObjectDeleteTools).Order()`. This is strictly tighter, since the old condition still holds whenever the new one does. At the end of that test, after the bucket has been emptied, I reload with default options. I then assert the listing equals `DefaultTools.Order()` again, and that calling `object.delete` throws `McpException`. By then `dir/a.txt` is already deleted, so the refused call cannot accidentally remove data. It must fail at the protocol level because the tool is gone, not come back as an error JSON about a missing object.

The new test belongs to the same non-parallel collection, like the rest of the class. It never calls `account.create`, so it does not touch the accounts file. The existing `DoesNotContain("object.delete", ...)` before the reload stays as it is. I loosen no check.

One risk remains: the account and bucket assertions depend on those switches adding at least one tool on a writable server. The read-only test's comments point strongly that way. If a switch adds nothing, the test fails clearly on `Assert.NotEmpty`, which is the right signal that the feature has no effect.

@@ -41,6 +41,12 @@
         "object.preview", "object.write", "object.upload", "object.get_presigned_url",
     ];
 
+    /// <summary>
+    /// Exactly the tools that McpFeatureOptions.ObjectDelete adds to <see cref="DefaultTools"/> on a
+    /// server that is not read-only, kept sorted so it compares directly with a sorted listing.
+    /// </summary>
+    private static readonly string[] ObjectDeleteTools = ["object.delete", "object.delete_many"];
+
     /// <summary>One store for the class (see <see cref="McpServerCollection"/>).</summary>
     private static readonly AccountService Accounts = new();
 
@@ -263,7 +269,7 @@
         // The same connected client sees the new tools on its next listing, with no restart and no
         // reconnect.
         server.ReloadTools(new McpFeatureOptions { ObjectDelete = true });
-        Assert.Contains("object.delete_many", await ToolNamesAsync(client));
+        Assert.Equal(DefaultTools.Concat(ObjectDeleteTools).Order(), await ToolNamesAsync(client));
 
         // Deleting without confirm answers with the confirmation hint and leaves the object in
         // place.
@@ -276,6 +282,43 @@
         var many = await CallAsync(client, "object.delete_many", new() { ["bucket"] = bucket, ["keys"] = new[] { "dir/a.txt", "up.bin" }, ["confirm"] = true });
         Assert.Equal(2, many.GetProperty("count").GetInt32());
         Assert.Equal(0, (await CallAsync(client, "object.list", new() { ["bucket"] = bucket })).GetProperty("count").GetInt32());
+
+        // Switching the delete tools off again drops them from the same client's listing, and a
+        // call to one now fails as a protocol error instead of answering with error JSON.
+        server.ReloadTools(new McpFeatureOptions());
+        Assert.Equal(DefaultTools.Order(), await ToolNamesAsync(client));
+        await Assert.ThrowsAnyAsync<ModelContextProtocol.McpException>(async () =>
+            await client.CallToolAsync("object.delete", Obj("dir/a.txt"), cancellationToken: TestContext.Current.CancellationToken));
+    }
+
+    [Fact]
+    public async Task EachDeleteSwitchAddsOnlyItsOwnGroupOnAWritableServer()
+    {
+        // Listing only, so no S3 server is needed.
+        await using var server = new McpHttpServer(Accounts);
+        await server.StartAsync(0, TestContext.Current.CancellationToken);
+        server.ReloadTools(new McpFeatureOptions());
+        await using var client = await ConnectAsync(server.ListenUrl!);
+
+        // Reloads with the given switches and returns the tools listed beyond the default set,
+        // after checking that no default tool went missing.
+        async Task<string[]> ExtraToolsAsync(McpFeatureOptions features)
+        {
+            server.ReloadTools(features);
+            var names = await ToolNamesAsync(client);
+            Assert.Empty(DefaultTools.Except(names));
+            return names.Except(DefaultTools).ToArray();
+        }
+
+        Assert.Equal(ObjectDeleteTools.Order(), await ExtraToolsAsync(new McpFeatureOptions { ObjectDelete = true }));
+        var accountExtra = await ExtraToolsAsync(new McpFeatureOptions { AccountDelete = true });
+        Assert.NotEmpty(accountExtra);
+        Assert.All(accountExtra, name => Assert.StartsWith("account.", name));
+        var bucketExtra = await ExtraToolsAsync(new McpFeatureOptions { BucketDelete = true });
+        Assert.NotEmpty(bucketExtra);
+        Assert.All(bucketExtra, name => Assert.StartsWith("bucket.", name));
+        // With every delete switch off again, the listing is exactly the default set.
+        Assert.Empty(await ExtraToolsAsync(new McpFeatureOptions()));
     }
 
     [Fact]
